ProcessWithRevisit only accepts documents whose id is a plain string, while the Process methods also handle documents with other id types. An exporter whose documents have another kind of id therefore cannot pick up links found after the first pass: a document that was already processed is simply skipped. Let callers use ProcessWithRevisit for documents with any id type, with the same revisit behaviour, and have it recognise documents that Process has already handled. Existing string-id callers must keep compiling and see exactly what they see today.

ProcessWithRevisit is constrained to `T : class, IId`, and its callback for unseen documents returns `ExportDocument<T>[]`. Process is more generous: its keyed form works on `IId<TKey>`, and the string form simply forwards to `Process<TDocument, string>`. So a document with a non-string id can be processed once, but the compiler refuses it as soon as an exporter wants the revisit behaviour.

The restriction matters because the two paths treat a known document differently. Process filters out anything whose `OriginalId.ToString()` is already a key in the cache, so a second pass over such a document yields nothing. ProcessWithRevisit hands the fresh and cached instances to `callbackOnRevisit`, which is where a newly discovered link can be noticed. For other id types there is no route to that second behaviour.

Nothing in the algorithm needs a string id as such. The body uses `loadedItem.Id` and `t.Id` only as dictionary keys, and the wrapper type `ExportDocument<T>` only when it adds an entry. Those are the two places where string ids are baked in. Splitting the batch, rejecting identical instances and caching before the callback are all independent of the id type.

I could copy the body into a second overload with `ToString()` in the right spots, but then the ordering rule about caching before the callback would live in two copies that can drift apart. I prefer a private core that takes one function for the cache key and one for the cache entry, with two thin public overloads over it. This follows the pairing that Process already has.

The simpler variant is to have the string overload forward straight to the keyed one, as Process does. That would quietly change what ends up in the cache: entries would be created as `ExportDocument<T, string>` instead of `ExportDocument<T>`, and something that inspects the wrapper type could notice. It would also call `ToString()` on the id, so a null id would fail with a different exception than the one the dictionary raises today. Passing `loadedItem.Id` and `new ExportDocument<T>(loadedItem)` into the core keeps both exactly as they are.

Take a string-id item with id "Projects-1" that is not cached. At present it fails the `ContainsKey("Projects-1")` test, lands in `notYetProcessed` and is cached under "Projects-1" in an `ExportDocument<T>`. With the core in place the key function returns the same "Projects-1" and the entry function builds the same wrapper, so the outcome is identical. Now take a document with the integer id 42 that Process has stored under "42". Today a call to ProcessWithRevisit with a freshly loaded copy does not compile. Afterwards the key function gives "42", the lookup succeeds, and the callback receives the fresh copy paired with the cached one.

That second case relies on both methods agreeing on the string. Process already carries a comment saying that comparing by `OriginalId` and storing by `Document.Id` must stringify alike. The keyed revisit adds another reader of that same string, so the comment should say so; otherwise somebody could alter the storage key and break revisits without realising it.

Keys carry no document type, which deserves a remark on the new overload. If two kinds of document both had the integer id 42, the second would find the first in the cache and the cast to `T` would fail with an InvalidCastException. Strings such as "Projects-1" avoid this through their prefix, and typed ids probably stringify in a similar way. Changing the key to include the type would alter how the whole cache is looked up, so I leave that alone and state the requirement instead. A batch with the same unseen id twice still throws from `cache.Add`, for either overload.

Overload resolution needs some care, since a string-id document probably satisfies both signatures. The existing one returns the more derived `ExportDocument<T>[]`, so C# prefers it for callbacks that return that type, and calls with a single explicit type argument can only bind to it. The conversion of that callback to one returning `ExportDocument<T, string>[]` is the same kind of variance that the string form of Process depends on. ExportContext creates the processor from the query executor alone, and the constructor is untouched. Whether IExportDocumentProcessor should also declare the keyed form, so that code holding only the interface can call it, still has to be checked.

Tests should pin down the bridge between the methods: process a document with an integer id, load a second instance, and assert that the revisit callback gets the pair in fresh-then-cached order. Passing the cached instance itself must still raise the InvalidOperationException. An unseen keyed document should already be in `cache` when the callback for new documents runs, so a nested call treats it as a revisit. Finally, a string-id test should confirm that the cached entry is still an `ExportDocument<T>`.

@@ -60,7 +60,8 @@
             where TDocument : class, IId<TKey>
         {
             // Compares by OriginalId but stores by Document.Id below; these must stringify the
-            // same or a document could be processed again.
+            // same or a document could be processed again. ProcessWithRevisit looks documents up
+            // under the stored string too, so a change to the key has to be made there as well.
             var newlyProcessed = query()
                 .Where(d => !cache.ContainsKey(d.OriginalId.ToString()))
                 .ToList();
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Process a set of records that may be revisited later, for documents whose id is not a plain string.
+        /// </summary>
+        /// <remarks>
+        /// Items are matched on the string form of their id, so documents already handled by Process are
+        /// treated as revisits. That string must be unique across all of the exported document types.
+        /// </remarks>
+        public void ProcessWithRevisit<T, TKey>(T[] loadedItems,
+            Action<(T, T)[]> callbackOnRevisit,
+            Func<T[], ExportDocument<T, TKey>[]> callbackForDocumentsNotPreviouslyProcessed,
+            Action<T> logNewlyProcessed) where T : class, IId<TKey>
+        {
+            ProcessWithRevisitCore<T, TKey>(
+                loadedItems,
+                loadedItem => loadedItem.Id.ToString(),
+                loadedItem => new ExportDocument<T, TKey>(loadedItem),
+                callbackOnRevisit,
+                callbackForDocumentsNotPreviouslyProcessed,
+                logNewlyProcessed);
+        }
+
+        /// <summary>
         /// Infrequently there is a situation where we want to process a set of records, and then reprocess
         /// those same records if we identify a new link to them.  
         /// </summary>
@@ -97,10 +119,28 @@
             Func<T[], ExportDocument<T>[]> callbackForDocumentsNotPreviouslyProcessed, 
             Action<T> logNewlyProcessed) where T : class, IId
         {
+            // Keeps its own cache entry type rather than forwarding to the keyed overload, so
+            // string id documents are still cached as ExportDocument<T>.
+            ProcessWithRevisitCore<T, string>(
+                loadedItems,
+                loadedItem => loadedItem.Id,
+                loadedItem => new ExportDocument<T>(loadedItem),
+                callbackOnRevisit,
+                callbackForDocumentsNotPreviouslyProcessed,
+                logNewlyProcessed);
+        }
+
+        void ProcessWithRevisitCore<T, TKey>(T[] loadedItems,
+            Func<T, string> getCacheKey,
+            Func<T, ExportDocument> createCacheEntry,
+            Action<(T, T)[]> callbackOnRevisit,
+            Func<T[], ExportDocument<T, TKey>[]> callbackForDocumentsNotPreviouslyProcessed,
+            Action<T> logNewlyProcessed) where T : class, IId<TKey>
+        {
             // Splits the batch on what was cached before this call; both lists are built before
             // the cache changes below.
-            var notYetProcessed = loadedItems.Where(loadedItem => !cache.ContainsKey(loadedItem.Id)).ToArray();
-            var revisited = loadedItems.Where(loadedItem => cache.ContainsKey(loadedItem.Id)).ToArray();
+            var notYetProcessed = loadedItems.Where(loadedItem => !cache.ContainsKey(getCacheKey(loadedItem))).ToArray();
+            var revisited = loadedItems.Where(loadedItem => cache.ContainsKey(getCacheKey(loadedItem))).ToArray();
 
             if (revisited.Any())
             {
@@ -108,9 +148,10 @@
                 {
                     // A revisit must compare two different instances (fresh load versus cached),
                     // otherwise the callback would see no new links.
-                    if(loadedItem == (T)cache[loadedItem.Id].Document)
+                    var cachedItem = (T)cache[getCacheKey(loadedItem)].Document;
+                    if(loadedItem == cachedItem)
                         throw new InvalidOperationException("The loaded item should NOT be the same as the document instance being revisited.");
-                    return (loadedItem, (T)cache[loadedItem.Id].Document);
+                    return (loadedItem, cachedItem);
                 }).ToArray());
             }
             
@@ -118,7 +159,7 @@
             {
                 // Cached before the callback runs, so recursive processing that reaches these
                 // items treats them as revisits and does not add them twice.
-                cache.Add(t.Id, new ExportDocument<T>(t));
+                cache.Add(getCacheKey(t), createCacheEntry(t));
             }
 
             var newlyProcessed = callbackForDocumentsNotPreviouslyProcessed(notYetProcessed);
